The console host is good for poking at the slot scene by hand, but a scripted session cannot check anything. Whatever the screen shows, the program exits with 0, so a piped input file cannot serve as a regression test unless someone reads the whole transcript. I want typed lines that state what text should or should not be on the current screen. A miss should be reported where it happens and should make the exit code 1. There should also be an option to end the session at the first miss, and a short summary once checks have run.

Main reads the arguments, loads the scene, runs the player loop and prints the first screen. It then loops over standard input, echoing each line, handing it to Execute, settling and printing the screen again. At the end it saves PlayerPrefs and always returns 0. Execute knows three shapes of line: `quit`, `wait SECONDS` and `OBJECT METHOD [ARG]`. Any non-empty line that does not fit is reported as "No such object or command: " followed by the line. Nothing in this loop compares the screen with anything, so the process gives the same result whether the game behaves or not.

That is the gap. The transcript format is already close to what a test needs, because after every line Screen() prints the popup title and message, every active Text and Slider by path, the asteroid count and the clipboard. A script could state what it expects there, but today there is no command to say it and no way for the outcome to reach the exit code.

I want two commands. `expect TEXT` passes when TEXT occurs somewhere in the screen. `absent TEXT` passes when it does not. TEXT is the rest of the line, with its spaces, because items such as "POPUP [" or "Asteroids flying: 0" contain spaces. Execute splits into at most three words, and a two-word line like "expect Win" leaves nothing in the third slot. So I do not rebuild TEXT from the words. I take the trimmed line and drop the first words[0].Length characters. RemoveEmptyEntries guarantees that a trimmed line starts with words[0], so this is safe even if a caller passes a line with leading spaces.

A command could compare against the last screen text Main printed, but Screen() reads live state. The previous Settle has already run by the time Execute gets the next line, and nothing runs between that Settle and the check. So calling Screen() inside the check gives the same text the reader just saw in the transcript, and I do not need to keep the last printed string in a field. That keeps Main's print calls as they are. Screen() only reads: FindObjectOfType, GetComponent, text properties. Calling it one extra time has no side effect on the scene.

Matching is ordinal and case-sensitive, with IndexOf(text, StringComparison.Ordinal). Screen text includes prize and octopus states and slider values such as "0.37", and culture-aware comparison has no place there. It is a substring match, so "Asteroids flying: 1" also passes against "Asteroids flying: 12". Script writers can anchor against that by including the following " at x" or by using absent. I leave that to the scripts rather than inventing a pattern syntax. ReadLine never returns a newline inside a line, so a match cannot straddle two screen items by accident.

Failures need to count, not just print. I keep two static counters in Program, one for checks made and one for checks failed. Main then returns 1 when any check failed and 0 otherwise. A session without expect or absent lines therefore still exits with 0 exactly as today. The exit code is the one thing a caller of the process will notice, and it changes only for scripts that opt in by using the new commands.

The message on a miss is "Expected on screen: TEXT" or "Expected off screen: TEXT". It goes through Console.WriteLine like the other diagnostics in Execute, so it lands right after the echoed "> " line and before the screen that follows. A pass prints nothing. The transcript then stays quiet when things go right, and the screen printed below a failure shows what was there instead.

After the loop, next to PlayerPrefs.Save, I print "Expectations: N checked, M failed", but only when N is above zero. Plain interactive sessions and existing transcripts end as they always did. The save stays before the summary and still happens however the loop ended.

For long scripts, one early failure usually makes every later line noise. So I add a `--stop-on-failure` argument, read with args.Contains like `--simulate`, and fold it into the while condition. The loop already tests Player.quitRequested before reading a line. Adding "not (stopOnFailure and failures > 0)" in the same place means the line after a failed check is never read, and the summary and exit code still follow. Without the flag every line runs, which suits a script that wants to collect all failures in one pass. The argument reading comment on Main and the comment above the loop both describe how the session ends, so both get a sentence for this.

Here is one example. Suppose a script line reads "expect POPUP [" and no popup is up. Today words is ["expect", "POPUP", "["]. GameObject.Find("expect") finds nothing, presumably, and the host prints "No such object or command: expect POPUP [", then returns 0 at the end. With the change the line prints "Expected on screen: POPUP [". The failed count becomes 1, the summary reads "Expectations: 1 checked, 1 failed" and Main returns 1. With `--stop-on-failure`, no further input is read.

A second example is "absent Clipboard:" after a copy has put text in GUIUtility.systemCopyBuffer. Screen() then contains a line starting "Clipboard: ". IndexOf finds it, the check fails, and "Expected off screen: Clipboard:" is printed.

The edge cases are these. A bare "expect" or "absent" has only one word, so it does not take the new branch. It falls through to the object lookup, and since words.Length is below 2 it is reported as unknown, like a bare "wait". A scene object actually named "expect" or "absent" would now be shadowed for two- and three-word lines. I think that is unlikely and acceptable, the same trade the file already makes for "wait" and "quit". The new branch sits after the quit check and before the wait check. Neither of those overlaps with it, so their behaviour is unchanged. A check never runs Player.Frame() the way an object message does, so checking is free of time passing. Settle after it steps frames only while a JSONConnector is still alive.

A test should pin down several things. A session with no checks still exits 0 and prints no summary. An expect that matches prints nothing and counts as checked. A failing expect or absent prints its message and turns the exit code to 1. With `--stop-on-failure`, lines after the first failure are neither echoed nor executed. TEXT keeps its inner spaces, so "expect Asteroids flying: 0" compares against the whole phrase and not just "Asteroids".

@@ -8,15 +8,21 @@
 
 public static class Program
 {
+    // Counts for the expect and absent commands. Any failure makes Main return 1.
+    static int checkedExpectations;
+    static int failedExpectations;
+
     /// <summary>
     /// Reading the arguments: "--simulate" adds the statistics object and runs six seconds before
     /// the first screen instead of two. "--server URL" replaces the server base only when a value
     /// follows it. For example, with ["--server", "u"], server is 0 and 0 + 1 &lt; 2, so serverUrl
-    /// becomes "u"; a trailing "--server" is ignored.
+    /// becomes "u"; a trailing "--server" is ignored. "--stop-on-failure" ends the session after
+    /// the first expect or absent line that fails, instead of reading the rest of the input.
     /// </summary>
     public static int Main(string[] args)
     {
         bool simulate = args.Contains("--simulate");
+        bool stopOnFailure = args.Contains("--stop-on-failure");
         int server = Array.IndexOf(args, "--server");
         if (server >= 0 && server + 1 < args.Length) JSONConnector.serverUrl = args[server + 1];
 
@@ -29,9 +35,9 @@
         Console.Write(Screen());
 
         string line;
-        // The loop ends on a quit request or at the end of input. Each line is echoed so the
-        // output reads as a transcript.
-        while (!Player.quitRequested && (line = Console.ReadLine()) != null)
+        // The loop ends on a quit request, at the end of input, or with --stop-on-failure once an
+        // expectation has failed. Each line is echoed so the output reads as a transcript.
+        while (!Player.quitRequested && !(stopOnFailure && failedExpectations > 0) && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
             Execute(line.Trim());
@@ -40,10 +46,13 @@
         }
         // PlayerPrefs are saved once, after the loop, however it ended.
         PlayerPrefs.Save();
-        return 0;
+        // The summary appears only when the input checked something, so plain sessions end as
+        // before. The exit code is 1 when any expectation failed, so scripts can serve as tests.
+        if (checkedExpectations > 0) Console.WriteLine("Expectations: " + checkedExpectations + " checked, " + failedExpectations + " failed");
+        return failedExpectations > 0 ? 1 : 0;
     }
 
-    /// <summary>Runs one typed line: `OBJECT METHOD [ARG]`, `wait SECONDS` or `quit`.</summary>
+    /// <summary>Runs one typed line: `OBJECT METHOD [ARG]`, `wait SECONDS`, `expect TEXT`, `absent TEXT` or `quit`.</summary>
     public static void Execute(string line)
     {
         // The line is split into at most three words, so the third word holds the rest of the line
@@ -51,6 +60,14 @@
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         if (words[0] == "quit") { Application.Quit(); return; }
+        // "expect TEXT" and "absent TEXT" check the screen as it was last printed, since Settle has
+        // run after the previous line. TEXT is the rest of the line with its spaces. A bare
+        // "expect" or "absent" falls through to the object lookup below.
+        if ((words[0] == "expect" || words[0] == "absent") && words.Length >= 2)
+        {
+            Check(words[0] == "expect", line.Trim().Substring(words[0].Length).Trim());
+            return;
+        }
         // "wait" needs exactly two words and a number in invariant culture, so "0.5" parses in any
         // locale. Any other "wait" line falls through to the object lookup below.
         if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
@@ -85,6 +102,17 @@
         }
         // One frame runs after the message so its effects can show before Settle.
         Player.Frame();
+    }
+
+    /// <summary>Records one expectation: that the text is on the current screen, or that it is not.</summary>
+    static void Check(bool present, string text)
+    {
+        checkedExpectations++;
+        // The match is exact and case-sensitive, anywhere in the screen. A pass prints nothing.
+        bool found = Screen().IndexOf(text, StringComparison.Ordinal) >= 0;
+        if (found == present) return;
+        failedExpectations++;
+        Console.WriteLine((present ? "Expected on screen: " : "Expected off screen: ") + text);
     }
 
     /// <summary>Lets the server requests that are in flight answer, as the game would wait.</summary>
